When a creature has touched no river trigger, its bank is worked out from exactly three nearby river triggers, and only if all three agree. Where the nearest ones disagree, probably at bends and forks, the check gives up and the creature can keep a wrong bank. Level designers need to tune this per scene: how many nearby triggers are asked, treating anything under one as one, and a distance within which the closest trigger may settle a disagreement alone. Scenes that set neither must behave exactly as they do today.

DoubleCheckBank is the failsafe for steps in which no trigger contact arrives. It collects the river triggers nearest to the creature on the flat plane, asks each one which bank the creature is on, and writes the answer to currentBank and closerNonWaterBank only when allEqual survives the loop. The number three is written into the insertion loop, the size check and both RemoveAt calls, so nobody can adjust it without touching code.

The weakness is the all-or-nothing verdict. If one of the three kept triggers reports a different bank, nothing is written and the failsafe has no effect for that step. As long as the creature stands in such a spot, the same disagreement probably repeats on every pass. That matters because other code acts on the result: MateFSM asks IsOnGoalBank about pups and PupFSM asks IsOnSameBankAsPlayer, so a stale bank can mislead both.

Take the distances 5, 2, 8 and 1, met in that order. The list ends as 1, 2 and 5. Suppose the triggers at 1 and 2 place the creature on the near bank and the one at 5, around a bend, places it on the far bank. Today allEqual becomes false and both bank fields stay as they were, although the two closest triggers agree. With a count of two the list ends as 1 and 2, they agree, and the near bank is written. With the count left at three and a nearest-trigger range of 4, the disagreement remains, but 1 is below 4, so the trigger at distance 1 decides and the near bank is written as well.

I want two public fields beside maxNumberOfTriggersTouching, which is already a tunable trigger count with a default of 3. failsafeTriggerCount defaults to 3 and failsafeNearestTriggerRange defaults to 0. The comparison with the range is strict, and a flat distance should never be negative, so at 0 the new branch cannot be taken. Scenes saved without these fields should pick up the initial values, so they keep the present outcome.

I considered a majority vote among the kept triggers. It needs a tie rule as soon as the count is even, and it gives a distant trigger the same weight as one right beside the creature. A plain switch to always trust the nearest trigger is simpler, but far from the river the nearest centre is weak evidence. A distance covers both the switch and that limit in one value, and riverTriggerDistancesTemp already holds the number to compare.

The count needs a lower bound. With zero, nothing would be kept, allEqual would stay true, and agreedBank would still be RiverBank.None, so every untouched creature would lose its bank. Clamping to at least one avoids that. A count larger than the number of river triggers needs no special care, because the list simply holds them all. An empty riverTriggers array still ends in RiverBank.None as it does now; I leave that alone because it concerns scene setup and not tuning.

The new branch reads index 0 of both temporary lists. That is safe because allEqual can only turn false on a later trigger, after an earlier one has supplied agreedBank, so at least two entries exist when the branch is reached. Index 0 is the nearest because the insertion keeps ascending order. The comments that speak of three triggers and of full agreement as the only way to accept a bank have to be reworded, since they would otherwise be false.

A test should pin down the defaults first: three kept triggers that disagree leave both bank fields untouched, and three that agree set both. Then it should check that a count of two ignores the third trigger, that zero and negative counts act like one, and that a disagreement is settled by the nearest trigger just below the range but not exactly at it. In the settled case currentBank and closerNonWaterBank should both hold the nearest trigger's bank.

@@ -64,6 +64,18 @@
 	public int maxNumberOfTriggersTouching = 3;
 	public float projectionOnBankExtraDistance;
 
+	/// <summary>
+	/// How many of the nearest river triggers DoubleCheckBank asks for a bank when a creature has
+	/// touched none. Values below 1 count as 1.
+	/// </summary>
+	public int failsafeTriggerCount = 3;
+
+	/// <summary>
+	/// When those triggers disagree, the nearest one decides alone if its flat distance to the
+	/// creature is below this. At 0 a disagreement leaves the bank as it was.
+	/// </summary>
+	public float failsafeNearestTriggerRange = 0f;
+
 	static WaterBodyManager instance;
 
 	RiverBank startingBank;
@@ -371,6 +383,9 @@
 		{
 			// This fallback runs only when no trigger contact was reported since the previous
 			// pass.
+			// Keeping no trigger at all would pass as agreement on RiverBank.None, so at least one
+			// is always kept.
+			int triggersToKeep = Mathf.Max(1, failsafeTriggerCount);
 			closestRiverTriggersTemp.Clear();
 			riverTriggerDistancesTemp.Clear();
 			
@@ -378,11 +393,11 @@
 			foreach(WaterBodyTrigger trigger in riverTriggers)
 			{
 				float distance = HelperFunctions.FlatDistance(creature.transform.position, trigger.transform.position);	
-				// Keeps the three river triggers nearest on the flat plane, in ascending order.
-				// With distances 5, 2, 8 and 1 in turn, the list becomes [5], then [2,5], then
-				// [2,5,8]. Then 1 is inserted at the front and the fourth entry dropped, leaving
-				// [1,2,5].
-				for(int i = 0; i < 3; i++)
+				// Keeps the triggersToKeep river triggers nearest on the flat plane, in ascending
+				// order. With three kept and distances 5, 2, 8 and 1 in turn, the list becomes [5],
+				// then [2,5], then [2,5,8]. Then 1 is inserted at the front and the fourth entry
+				// dropped, leaving [1,2,5].
+				for(int i = 0; i < triggersToKeep; i++)
 				{
 					if(i >= riverTriggerDistancesTemp.Count || distance < riverTriggerDistancesTemp[i])
 					{
@@ -391,17 +406,18 @@
 						break;
 					}
 				}
-				if(closestRiverTriggersTemp.Count > 3)
+				if(closestRiverTriggersTemp.Count > triggersToKeep)
 				{
-					closestRiverTriggersTemp.RemoveAt(3);
-					riverTriggerDistancesTemp.RemoveAt(3);
+					closestRiverTriggersTemp.RemoveAt(triggersToKeep);
+					riverTriggerDistancesTemp.RemoveAt(triggersToKeep);
 				}
 			}
 			
 			// Check if they all agree on which bank we're on
 			RiverBank agreedBank = RiverBank.None;
-			// A bank is accepted only if every kept trigger agrees. With an empty riverTriggers
-			// array nothing is kept, so the creature is set to RiverBank.None.
+			// A bank is accepted if every kept trigger agrees, or else from the nearest trigger
+			// when it is within failsafeNearestTriggerRange. With an empty riverTriggers array
+			// nothing is kept, so the creature is set to RiverBank.None.
 			bool allEqual = true;
 			foreach(WaterBodyTrigger closestTrigger in closestRiverTriggersTemp)
 			{
@@ -423,6 +439,13 @@
 				status.currentBank = agreedBank;
 				status.closerNonWaterBank = agreedBank;
 			}
+			// If they disagree, let the nearest trigger decide alone, provided it is close enough
+			else if(riverTriggerDistancesTemp[0] < failsafeNearestTriggerRange)
+			{
+				RiverBank nearestBank = closestRiverTriggersTemp[0].GetBank(creature.transform.position);
+				status.currentBank = nearestBank;
+				status.closerNonWaterBank = nearestBank;
+			}
 		}
 	}
 
